The download tests only count how many asset requests a boot makes. A first boot that fetched one bundle twice and skipped another would still reach 141. A version bump that fetched the wrong bundle would still count as one request. Nothing covers two cases: a cached bundle whose file has gone missing, and a server version that goes back down. The tests should show that every asset is fetched once on the first boot, and which bundle a later boot fetches. They should also pin both of those cases, so the caching rules stay settled.

Today the only tool these tests have for reading network traffic is `Downloads`. It counts every occurrence of "GET /assets/" in the logged output. The first test relies on it three times: 141 on a fresh boot, 0 on a restart with everything cached, and 1 after JIN001_DL's version is raised. The `Assert.Contains` on the exact request line does pin which file the raised-version run fetched. The fresh boot, though, is checked only by its total, and a total cannot tell "141 distinct bundles" from "140 bundles, one of them twice".

That gap matters for this code in particular. A boot that downloads a sound bundle, and then asks for it again before the first copy is recorded, would probably still finish with the right files in the cache. The only sign of trouble would be a duplicate request. The total would cover for it as long as some other bundle happened to be skipped. A count per bundle and a check for repeats both come from the same log lines that `Downloads` already reads, so nothing new is needed from the harness.

I want two helpers. The first counts requests for one named bundle. The second reports the first asset path that was requested more than once, or null if there are none. I considered making the bundle name an optional parameter on `Downloads`. A separate two-argument overload keeps the existing one-argument calls exactly as they are, and the overload's name still reads naturally at the call site, so I prefer it. The repeat check returns the offending path rather than a bool, so that `Assert.Null` prints which asset was fetched twice.

The per-bundle pattern is anchored on a slash before the name and a dot after it. Take the logged line "GET /assets/dev/4.5/sound/jingle/JIN001_DL.android.unity3d?v=1 200". The greedy `[^\s?]*/` runs up to "jingle/", and then "JIN001_DL\." matches, so `Downloads(run, "JIN001_DL")` gives 1. `Downloads(run, "JIN009_DL")` on the same output gives 0. The slash anchor also stops a name from matching the tail of a longer name. The bundle name passes through `Regex.Escape`, so the underscore and any other character are taken literally.

The repeat check captures `[^\s?]+` after "/assets/". The capture stops at the query string, so the same file requested with two different `v=` tags still counts as a repeat. That is deliberate: one boot asking for one bundle at two versions is just as wrong as asking twice at the same version. It needs a `HashSet<string>`, so `System.Collections.Generic` joins the usings. On the fresh boot the present code yields only 141. The new check adds that the repeat report is null and that JIN001_DL, the bundle the later steps change, was requested exactly once.

In the raised-version step I add the per-bundle count next to the total. Together with the existing exact-line check, this states that the one request was for JIN001_DL and for nothing else. The total stays as it is, because the "exactly one request" comment depends on it.

The name of the third test says a cached bundle is current unless its recorded version is lower. The boot path is never exercised in the direction where the server version drops. I extend the first test so that, after the bump to 1, JIN001_DL goes back to 0 in versions.json. The next restart should then make no asset request, because the recorded 1 is not lower than 0, and `CheckResource` should still pass. I deliberately do not assert what the recorded version becomes afterwards. Whether the manager rewrites PlayerPrefs on a pass, or only on a download, is not something these tests have pinned, and guessing it would make the test brittle.

The other missing case is a cached file deleted from disk while its PlayerPrefs record remains. This gets its own test: boot, delete `assets/JIN001_DL` under `ImageCache.CACHE_PATH`, and restart. I expect `CheckFileExists("JIN001_DL", 0)` to be false at that point. The method's name, and the third test's never-downloaded case, suggest it looks at the file itself, though that is probably so rather than proven here. The restart should then make exactly one asset request, it should be for JIN001_DL, and the file should exist again. The recorded version should still read 0, which is the value the first test already shows the server serving for that bundle.

The new test has to stay independent of the first test. xunit creates a fresh `SoundTests` for every fact, and `Harness.New()` runs in the constructor, so versions.json should be back at its served values. The file's header comment lists what the file covers, so I extend it to name the re-download of a deleted bundle.

The edge I watch most closely is the per-bundle pattern against the real request paths. Every path shown so far has the form directory, slash, bundle name, dot, platform suffix. If some bundle were requested without a directory, the slash anchor would miss it. "/assets/" always comes first, though, and the shown path sits several directories deep, so I accept the anchor. The repeat check does not depend on that shape at all.

None of this loosens an existing assertion, and all three original totals stay in place. The counts per bundle, the repeat check, the lowered-version restart and the deleted-file test are the new pins. The helpers only read the output string they are given, so they cannot change what any run logs.

@@ -1,5 +1,7 @@
-// The sound download at boot, playback of the title music, sound effects and jingles, and the version checks.
+// The sound download at boot, playback of the title music, sound effects and jingles, the version checks,
+// and the re-download of a cached bundle whose file was deleted.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -26,11 +28,41 @@
 		return Regex.Matches(output, "GET /assets/").Count;
 	}
 
+	/// <summary>
+	/// Counts the requests for one bundle, matching its name right after a "/" and before a "."
+	/// in the requested path, so that a check can tell which bundle was fetched and not only how many.
+	/// </summary>
+	static int Downloads(string output, string bundle)
+	{
+		return Regex.Matches(output, "GET /assets/[^\\s?]*/" + Regex.Escape(bundle) + "\\.").Count;
+	}
+
+	/// <summary>
+	/// Returns the first asset path requested more than once in the logged output, or null when
+	/// every asset was requested at most once. The "?v=" tag is ignored, so one file asked for
+	/// under two versions still counts as a repeat.
+	/// </summary>
+	static string Repeated(string output)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (Match match in Regex.Matches(output, "GET /assets/([^\\s?]+)"))
+		{
+			if (!seen.Add(match.Groups[1].Value))
+			{
+				return match.Groups[1].Value;
+			}
+		}
+		return null;
+	}
+
 	[Fact]
 	public void SoundsAreDownloadedOnceThenReadFromTheCacheAndARaisedVersionAgain()
 	{
 		string run = Harness.Start(true) + Harness.Run("wait 15");
 		Assert.Equal(141, Downloads(run));
+		// The 141 requests are 141 different assets, and the jingle changed below is among them once.
+		Assert.Null(Repeated(run));
+		Assert.Equal(1, Downloads(run, "JIN001_DL"));
 		Assert.Contains("[audio] BGM_MainTitle", run);
 		Assert.True(File.Exists(Path.Combine(ImageCache.CACHE_PATH, "assets", "JIN001_DL")));
 		// The downloaded bundle's version is recorded in PlayerPrefs under the bundle's own name,
@@ -48,8 +80,15 @@
 		File.WriteAllText(versions, File.ReadAllText(versions).Replace("\"JIN001_DL\": 0", "\"JIN001_DL\": 1"));
 		run = NetworkTests.Restart() + Harness.Run("wait 15");
 		Assert.Equal(1, Downloads(run));
+		Assert.Equal(1, Downloads(run, "JIN001_DL"));
 		Assert.Contains("GET /assets/dev/4.5/sound/jingle/JIN001_DL.android.unity3d?v=1 200", run);
 		Assert.Equal(1, PlayerPrefs.GetInt("JIN001_DL"));
+
+		// Lowering it back to 0 makes no request, since the recorded 1 is not lower than 0.
+		File.WriteAllText(versions, File.ReadAllText(versions).Replace("\"JIN001_DL\": 1", "\"JIN001_DL\": 0"));
+		run = NetworkTests.Restart() + Harness.Run("wait 15");
+		Assert.Equal(0, Downloads(run));
+		Assert.True(Singleton<ResourceManager>.I.CheckResource("JIN001_DL"));
 	}
 
 	[Fact]
@@ -98,4 +137,23 @@
 		Assert.True(resources.CheckFileExists("JIN001_DL", 1));
 		Assert.False(resources.CheckFileExists("JIN009_DL", 0));
 	}
+
+	[Fact]
+	public void ADeletedCachedBundleIsDownloadedAgainAndNothingElse()
+	{
+		Harness.Start(true);
+		Harness.Run("wait 15");
+		string cached = Path.Combine(ImageCache.CACHE_PATH, "assets", "JIN001_DL");
+		// With the file gone but its version still recorded, the bundle no longer passes.
+		File.Delete(cached);
+		Assert.False(Singleton<ResourceManager>.I.CheckFileExists("JIN001_DL", 0));
+
+		// The next boot fetches only the missing bundle, once, and the cached file is back at the
+		// version the server serves, 0.
+		string run = NetworkTests.Restart() + Harness.Run("wait 15");
+		Assert.Equal(1, Downloads(run));
+		Assert.Equal(1, Downloads(run, "JIN001_DL"));
+		Assert.True(File.Exists(cached));
+		Assert.Equal(0, PlayerPrefs.GetInt("JIN001_DL", -1));
+	}
 }
